The tournament caption is meant to be a single readable line, but it trusts the tournament name completely. When a tournament has no name, or only blanks, the caption shows two dashes with nothing between them. When the name contains line breaks, the caption spills over several lines in report properties, filters and notification entries. Captions should stay well formed in both cases: a missing name should leave no empty slot behind, and a name spanning several lines should read as one. Captions for ordinary one-line names must stay exactly as they are today.

The caption is assembled by appending fixed pieces to a string builder: the cost or freeroll text, a dash separator, the name, a second dash separator, and then the date and id. Both separators and the name are appended unconditionally, so the text is only as tidy as the name handed in. The comment at the top promises a one-line caption, and nothing in the assembly upholds that promise.

There are two ways it breaks. Appending a null or empty string to a builder adds nothing, so with cost text "$10", no name, no date and short id "1a2b" the present result is "$10 —  — #1a2b": two dashes around an empty slot. A name of "Sunday\r\nSpecial" goes in verbatim, so the caption becomes "$10 — Sunday", a line break, and "Special — #1a2b".

I want the name and its separator to stand or fall together. The separator before the name belongs to the name, while the one after it introduces the date and id, which always end the caption. So the first separator moves inside a condition on the name and the second stays unconditional. With no name the example becomes "$10 — #1a2b", and with the broken name it becomes "$10 — Sunday Special — #1a2b".

The alternative the code suggests is to collect every piece in a list and join it with the dash. I decide against that because the pieces are not uniform: the date is followed by three spaces and the id rather than by a dash, so date and id would have to be glued together first. Only one slot can be empty in a way that leaves a stray dash, so one condition in the existing builder flow does the job and leaves the date and id code alone. The dash is now needed in two spots with different conditions, so I give it a name instead of repeating the literal.

Cleaning the name in each caller is the other possibility, and a worse one. The bonus formatter, the leaderboard row formatter, the statistics filter and the notification history all call this class for the finished text, so the repair belongs where the text is put together. Signatures stay as they are and no caller has to change.

The folding has to be careful about what it leaves alone. A name without a carriage return or line feed is returned as it stands, including inner double spaces or leading blanks, because ordinary captions must not shift by a character. Only when a line break is present do I split on those two characters, trim each line, drop the blank ones and join the rest with one space. Treating both characters as separators and removing empty entries handles "\r\n" without producing an extra gap, and an empty line in the middle of a name vanishes in the same way.

The blank check comes first and covers null, empty and whitespace-only names, line breaks included. That ordering matters: once it has passed, at least one line holds a visible character, so the folded result can never be empty and the length test in the caption is reliable. I limit the folding to carriage return and line feed; tabs and rarer Unicode separators pass through as today. The helper takes a string, which the name property almost certainly is, though the compiler will confirm that.

Two comments need to follow the behaviour. The summary at the top lists the name as always present, so it should say the name is optional and folded onto one line. The remark above the date handling speaks of the second separator, which is wrong once a nameless caption has only one, so it should refer to the separator just written. The filtering and trimming of lines also needs the LINQ namespace imported.

Tests should pin the unchanged case first: an ordinary name, with and without a start date, gives the same text as now. Then a null, an empty and a blank name should each give exactly one dash between cost and id, or between cost and date when a date is set. Finally, names with "\n", with "\r\n", with an empty line in the middle and with a trailing break should come out as a single line with single spaces at the joins, and a one-line name containing a double space should keep it.

@@ -2,9 +2,11 @@
  * Builds a one-line tournament caption for report properties. The instance Format takes the server
  * from the report context. The server overload looks up that server's format provider in the
  * session cache, and the provider overload puts the text together: optional type, then cost or
- * freeroll label, name, optional local start date and a short id. Each overload hands off to the
- * next, so a caller that already has a format provider skips the cache lookup.
+ * freeroll label, optional name, optional local start date and a short id. A name is folded onto
+ * one line, and a blank one is left out together with its separator. Each overload hands off to
+ * the next, so a caller that already has a format provider skips the cache lookup.
  */
+using System.Linq;
 using System.Text;
 
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,6 +24,11 @@
 
     internal class TournamentCaptionDataFormatter : StringValuePropertyFormatter<TournamentCaptionData>
     {
+        // Stands between the cost, the name and the closing date and id.
+        private const string PartSeparator = " — ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public override string Format(TournamentCaptionData tournamentCaptionData, BLReportBase context)
         {
             return Format(tournamentCaptionData, context.Server);
@@ -54,12 +61,19 @@
                 : Resources.FREEROLL;
            
             format.Append(costcostText);
-            format.Append(" — ");
-            format.Append(tournamentCaptionData.Name);
 
-            format.Append(" — ");
+            // The name brings its own separator, so a blank name leaves no empty slot and the
+            // caption reads "cost — #id".
+            string name = FoldToSingleLine(tournamentCaptionData.Name);
+            if (name.Length > 0)
+            {
+                format.Append(PartSeparator);
+                format.Append(name);
+            }
 
-            // Without a start date the second separator is followed directly by the id, giving
+            format.Append(PartSeparator);
+
+            // Without a start date the separator above is followed directly by the id, giving
             // "Name — #id". With a date it gives "Name — date   #id", with three spaces before
             // '#'.
             if (tournamentCaptionData.StartDate.HasValue)
@@ -73,5 +87,27 @@
 
             return format.ToString();
         }
+
+        // Returns an empty string for a blank name and a name without line breaks as it stands.
+        // Otherwise the non-blank lines are trimmed and joined with a single space.
+        private static string FoldToSingleLine(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            if (name.IndexOfAny(LineBreaks) < 0)
+            {
+                return name;
+            }
+
+            var lines = name
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
     }
 }
